When the balance fails to answer the environment or value-release capability query, the caller gets a full list of modes that looks exactly like a genuine answer; only the log records the failure. A client can then offer settings the balance never confirmed. Callers should be able to find out, for each of the two lists, whether the balance reported it, it was assumed, or no list is available yet, and to check quickly whether either was assumed. A software restart should clear that knowledge. The returned lists and the fallback itself must stay as they are.

Both capability reads follow the same pattern. GetEnvironmentModesAsync asks the balance for an integer mask with XP0371, GetValueReleasesAsync does so with XP0372, and each hands the mask to an expander that produces the list. If the query throws, the catch block logs the message, combines all five mode constants into a mask and carries on. The fallback is deliberate, since a caller always has something to offer, but the fact that it happened goes no further than the logger.

The cause of the gap is that the two outcomes meet in one local, modes, and nothing else leaves the try statement. By the time the expander runs, a mask the balance sent and a mask the code made up are the same kind of integer. The existing comment in the environment read even admits that the caller cannot tell the list was assumed.

Two inputs show the effect. Suppose the balance answers XP0371 with 6. Today modes is 6 and the caller gets whatever the expander makes of 6. Suppose instead that the query times out. Today modes becomes the combination of all five constants and the caller gets the full list, with no sign that anything went wrong. With the new lines both calls return the same lists as before, but after the first EnvironmentModesSource is Reported, and after the second it is Assumed.

A caller cannot work this out from the list itself. A balance that really supports all five modes sends a mask equal to the fallback value, so a full list is a legitimate answer too. Guessing that a full list was assumed would cast doubt on the most capable balances. The information has to be recorded where the branch is taken, because that is the only place where it is known for certain.

I considered letting the exception through, as that would be the most direct signal. It would also break callers that rely on getting a list today, and the catch blocks are clearly written to avoid that. Changing the return type to carry the origin along with the list is out as well: both methods are overrides, so their signatures are fixed by the base class. A property next to the read leaves both signatures and both results untouched.

A plain boolean would be smaller, but it would have to say something before the first read. False would then mean either that the balance confirmed the list or that nobody has asked, and a client that checks too early would draw the wrong conclusion. Three states avoid that: NotRead, Reported and Assumed. NotRead has the value 0, so a freshly constructed balance starts there without any work in the constructor. I nest the enum inside the class because other types, such as the draft shield doors, share this namespace, and a nested type cannot clash with them.

Environment modes and value releases each get their own property, since they come from separate queries and one can fail while the other succeeds. A client that only wants to show a single warning should not have to compare both, so HasAssumedCapabilities is true when either source is Assumed. It is computed from the two properties on each access, so it cannot drift away from them. With environment Reported and value release Assumed it gives true; with both Reported, or with nothing read, it gives false.

The order of assignments inside each read matters. The expander runs outside the try block, so an exception from it reaches the caller, and that stays so. If the property were set to Reported inside the try block, such a failure would leave a source describing a list nobody received. I therefore keep the outcome in a local named source and publish it only once the expander has returned.

That alone would leave a stale mark on a repeated read. If the first read succeeds and the expander throws on the second, the property would still say Reported from the first. Resetting it to NotRead at the start of each read settles this: whenever a read ends without a list, the property says that no list is available. The price is that someone looking at the property while a read is in progress sees NotRead, which is accurate at that moment, and the documentation on the enum covers it.

Cancellation deserves a note. The catch takes every Exception, so a query that throws because its token was cancelled also ends in the full list today. It may be questionable, but callers may depend on it, and changing it is not part of this need. The new lines treat it like any other failure, so the source is Assumed. A caller that cancelled gets the same list and can now see that the balance did not confirm it.

RestartSoftwareAsync needs a matching step. What the balance said, or failed to say, before a restart says little about how it behaves afterwards; a query that failed once may well succeed on the next attempt. I reset both sources to NotRead before the restart is sent. If the restart itself throws, the sources are still cleared, and the worst consequence is that a client reads the capabilities once more. A caller that invokes RestartAsync directly does not pass through this method, so its marks stay; the property documentation therefore names RestartSoftwareAsync explicitly.

Overlapping reads of the same capability are the remaining soft spot. Each call publishes its own result, so the property reflects whichever finishes last, and a caller that started two at once cannot match a source to a particular list. I think that is acceptable, as commands to a single balance are probably issued one after another. A lock would not help either, since the ambiguity lies in sharing one property, not in a torn write.

The properties live on this class, so code that holds the balance through a shared interface has to know the concrete type to reach them. Whether the shared interface should offer the same information for every balance family is a separate question and still has to be checked against the other models. Two comments also change: the one in the environment read that says the caller cannot tell, which would become false, and the opening description of the fallback, which should mention that the origin is recorded.

A test with a fake client should pin down a few things. Before any read, both sources are NotRead and HasAssumedCapabilities is false. An answered XP0371 gives Reported, and a throwing one gives the full list and Assumed, without touching ValueReleasesSource; the same holds the other way round for XP0372. A failed read followed by a successful one ends in Reported, so the mark does not stick. Finally, RestartSoftwareAsync brings both sources back to NotRead, including when the restart command throws.

@@ -6,7 +6,8 @@
  * the balance as holding a single method, so results keyed by method use key 1 only. Read and save
  * members that belong together use the same XP0351, XP0349, XP0353 and XP0357 commands. The
  * environment and value-release capability reads fall back to all five modes when their query
- * throws.
+ * throws, and they record in a property whether the returned list was reported by the balance or
+ * assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
     public class Balance
         : TigrisBalances.Balance
     {
+        #region Types
+
+        /// <summary>
+        /// Tells where the list returned by a capability read comes from.
+        /// </summary>
+        public enum CapabilitySource
+        {
+            /// <summary>
+            /// No list is available: nothing has been read yet, or the latest read has not
+            /// returned a list.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The balance answered the query, and the list was expanded from its answer.
+            /// </summary>
+            Reported = 1,
+
+            /// <summary>
+            /// The query threw, and the list holds all five modes without confirmation from the
+            /// balance.
+            /// </summary>
+            Assumed = 2
+        }
+
+        #endregion
+
         #region Fields
 
         // Environmental condition constants
@@ -46,6 +74,35 @@
         /// Receives the messages of exceptions that the reads below swallow or replace.
         /// </summary>
         private Logger logger = new Logger();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Origin of the list returned by the latest GetEnvironmentModesAsync call.
+        /// RestartSoftwareAsync sets it back to NotRead.
+        /// </summary>
+        public CapabilitySource EnvironmentModesSource { get; private set; }
+
+        /// <summary>
+        /// Origin of the list returned by the latest GetValueReleasesAsync call.
+        /// RestartSoftwareAsync sets it back to NotRead.
+        /// </summary>
+        public CapabilitySource ValueReleasesSource { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the two capability lists was assumed. Lists that have not been
+        /// read do not count as assumed.
+        /// </summary>
+        public bool HasAssumedCapabilities
+        {
+            get
+            {
+                return EnvironmentModesSource == CapabilitySource.Assumed
+                    || ValueReleasesSource == CapabilitySource.Assumed;
+            }
+        }
 
         #endregion
 
@@ -121,36 +178,54 @@
 
         public override async Task<IList<EnvironmentMode>> GetEnvironmentModesAsync(CancellationToken cancellationToken)
         {
+            // Cleared first, so that a read ending without a list does not keep an earlier mark.
+            EnvironmentModesSource = CapabilitySource.NotRead;
+
             int modes;
+            CapabilitySource source;
             try
             {
                 modes = await new SingleIntReadCommand(SicsClient, "XP0371").ExecuteAsync(cancellationToken, true);
+                source = CapabilitySource.Reported;
             }
             catch (Exception e)
             {
-                // The failure is only logged, so the caller still receives a full list of modes
-                // and cannot tell it was assumed.
+                // The failure is only logged, so the caller still receives a full list of modes.
+                // EnvironmentModesSource tells that the list was assumed.
                 logger.Error(e.Message);
                 modes = Environment_VeryStable | Environment_Stable | Environment_Standard | Environment_Unstable | Environment_VeryUnstable;
-            }
-            return EnvironmentModes.GetEnvironmentModes(modes);
+                source = CapabilitySource.Assumed;
+            }
+
+            // The source is published only once there is a list that it describes.
+            var environmentModes = EnvironmentModes.GetEnvironmentModes(modes);
+            EnvironmentModesSource = source;
+            return environmentModes;
         }
 
         public override async Task<IList<ValueRelease>> GetValueReleasesAsync(CancellationToken cancellationToken)
         {
+            ValueReleasesSource = CapabilitySource.NotRead;
+
             int modes;
+            CapabilitySource source;
             try
             {
                 // Same pattern as the environment read: the mask comes from XP0372, or from the
                 // all-modes value if the read throws.
                 modes = await new SingleIntReadCommand(SicsClient, "XP0372").ExecuteAsync(cancellationToken, true);
+                source = CapabilitySource.Reported;
             }
             catch (Exception e)
             {
                 logger.Error(e.Message);
                 modes = ValueRelease_VeryFast | ValueRelease_Fast | ValueRelease_ReliablyFast | ValueRelease_Reliably | ValueRelease_VeryReliably;
-            }
-            return ValueReleases.GetValueReleases(modes);
+                source = CapabilitySource.Assumed;
+            }
+
+            var valueReleases = ValueReleases.GetValueReleases(modes);
+            ValueReleasesSource = source;
+            return valueReleases;
         }
 
         public override async Task<Tuple<string, string>[]> GetMinWeighNameAndTestParametersListAsync(CancellationToken cancellationToken)
@@ -493,6 +568,11 @@
 
         public override async Task RestartSoftwareAsync(CancellationToken cancellationToken)
         {
+            // What was reported or assumed before the restart no longer counts, even if the
+            // restart command fails; the capabilities have to be read again.
+            EnvironmentModesSource = CapabilitySource.NotRead;
+            ValueReleasesSource = CapabilitySource.NotRead;
+
             // After RestartAsync returns, the method waits 5 s so that the balance can come back.
             // Cancelling during the wait throws TaskCanceledException.
             await this.RestartAsync(cancellationToken, false);
